When a workbook is handed over without a new name, the file we return can be missing the user's latest work. If the file is read-only, or saving it in place fails, we still return the old path, so unsaved edits are silently left out. If the file has disappeared from disk, we return a path to nothing and report no changes. The returned file should always hold what is open in Excel, with a vanished file reported as changed, and the open workbook left alone. If that content cannot be written, the failure should surface. Unedited and web-hosted workbooks behave as today.

The contract I care about is simple: when saveName is empty, the caller wants the workbook's current content as a file. The present code mostly hands back the workbook's own path and assumes the content is there. That holds when Save succeeds, but there are several branches where it does not, and none of them tells the caller.

The first is the read-only branch. The code sets hasChanges from the Saved flag, then checks LongFile.IsReadOnly and returns filePath straight away. So the caller is told that there are changes and receives a file that does not contain them. The second is the in-place save: Save sits in a try with an empty catch, and the same filePath comes back whether or not anything was written. Again hasChanges may be true while the file holds the last saved state.

The third is a rooted path whose file no longer exists, for example after it is deleted or a drive goes away. It fails the LongFile.Exists test, drops to Uri.TryCreate, and a path such as C:\a\Report.xlsx parses as an absolute URI. The caller gets that path with hasChanges still false, although there is no file behind it. The workbook is still open in Excel, so the content is available; we just never ask for it.

There is a quieter variant of the read-only case. LongFile.IsReadOnly presumably looks at the file's attribute, whereas Excel can hold a workbook read-only for its own reasons, typically because someone else has the file locked. Then the attribute check passes and Save is attempted on a workbook that cannot be saved to its own path. I want both conditions to count as read-only, so I also ask the workbook's ReadOnly property.

The remedy is to write a copy of the open workbook to a temp path whenever there are edits that cannot reach its own file, and return that path. SaveCopyAs is the right Excel call. SaveAs, which the renamed-copy branch uses, repoints the open workbook at the new file; doing that to somebody who has just handed over a read-only workbook would move their session into a temp folder without their asking. SaveCopyAs writes the content and leaves the workbook's name, path and Saved flag as they are, so Excel still knows that the edits are unsaved.

I considered letting these cases fall through to the SaveAs code below instead, which would be a smaller change. Besides the repointing, it would honour saveAsExtension, which the existing-file branch ignores today, and could turn a plain handover into a format conversion or a PDF export. Keeping the current file name and the current format is the closer match to what an empty saveName asks for. For the same reason the copy takes its name from the whole file name in FullName, extension included.

The decision belongs in one place, so I gather it in SaveCurrentFile, with TrySaveInPlace answering whether the workbook's own file has been brought up to date. If it has, or if there were no edits to begin with, the original path is returned. Otherwise WriteCurrentCopy supplies the path. The Saved flag is still read before Save, because Save resets it, and hasChanges therefore keeps its present meaning for a file that exists.

Take C:\a\Report.xlsx, marked read-only on disk, with a cell edited since it was opened. Under the present lines the result is C:\a\Report.xlsx with hasChanges true, and the edited cell is absent from that file. Under the new lines TrySaveInPlace returns false, hasChanges is true, and the result is the temp path obtained for Report.xlsx, whose content includes the cell. If the same workbook has no edits, both versions return C:\a\Report.xlsx with hasChanges false.

Now take the same path with the file deleted while the workbook stays open. Today the result is C:\a\Report.xlsx with hasChanges false. With the new code the result is a temp copy and hasChanges is true. Reporting a change is deliberate: nothing on disk matches the workbook any more, and the renamed-copy branch already says true whenever it writes a new file. This is the one case where the flag differs from today, even if Excel considers the workbook saved.

Web addresses keep their route. A URL is not a rooted path, so it still reaches Uri.TryCreate and is returned unsaved with hasChanges false. One could argue that unsaved edits are lost there as well, but the caller probably uses the address to identify the hosted document, and swapping it for a temp file could break that. A workbook never saved, with a FullName such as Book1, fails both checks and continues to the renamed-copy code as before.

If the copy itself cannot be written, I let the exception out. Returning the old path would bring back exactly the silent loss that I am removing, and a failing SaveAs already leaves this method as an exception, so the base class probably deals with it; that handling should be checked. A failed in-place save alone is still caught, because the copy is a proper answer to it, and with no unsaved edits the existing file is already good enough. A Save that returns normally is still taken as success, as now.

The copy wants the same protection from prompts as SaveAs, namely DisplayAlerts off during the write and back on afterwards even when it throws. Rather than repeat the try and finally, I move them into SaveWithoutAlerts and run both writes through it. The SaveAs arguments stay the same, and so does the rule that sets Saved when the matching type is not a copy; that step simply happens after the alerts are back on. The delegate type is written as System.Action because the Excel interop namespace has an Action of its own. The unused file length lookup goes away with the old block.

Some things need checking outside these lines. GetTempFilePath has to give a path different from the workbook's own, which matters when the workbook already lives in a temp folder after an earlier SaveAs; it probably does, but I would confirm it. Cleanup of the returned temp file is probably the same as for a renamed copy. I would also try a CSV workbook, since SaveCopyAs takes no format argument and the copy must still be readable as CSV. The add-in that owns the saver only constructs it, connects and disconnects its events and disposes it, so nothing changes there.

A test should pin down the returned path, hasChanges and the content of the returned file together, because each alone can look right. The cases are read-only by attribute and read-only in Excel, each with and without edits, a Save that throws, a missing file, a URL and a plain writable file. For the copied cases it should also assert that FullName and Saved on the open workbook are untouched, and that DisplayAlerts is true after both a successful and a failing write.

@@ -1,8 +1,10 @@
 /*
  * Turns the active Excel 2010 workbook into a local file for the shared base saver, and connects
  * Excel application events to the base class handlers. When no new name is asked for,
- * SaveWorkbookLocally saves a writable local workbook in place or returns its existing path or
- * URL. Otherwise it writes a copy to a temp path, either through SaveAs in the format that matches
+ * SaveWorkbookLocally saves a writable local workbook in place and returns its path, or returns
+ * the URL of a web-hosted one. When unsaved edits cannot reach the workbook's own file, or that
+ * file is gone, it returns a temp copy of the open workbook, which stays on its own path.
+ * With a new name it writes a copy to a temp path, either through SaveAs in the format that matches
  * the extension or through a PDF export. The event sink is created with the object, connected by
  * RegisterEventHandlers, disconnected by UnregisterEventHandlers and released in Dispose, so the
  * calls must happen in that order.
@@ -58,11 +60,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs a save with Excel's alerts turned off, so an overwrite or compatibility prompt
+        /// cannot stop it. The alerts are turned back on even when the save throws.
+        /// </summary>
+        /// <param name="save">Call that writes the file</param>
+        private void SaveWithoutAlerts(System.Action save)
+        {
+            application.DisplayAlerts = false;
+            try
+            {
+                save();
+            }
+            finally
+            {
+                application.DisplayAlerts = true;
+            }
+        }
+
+        /// <summary>
         /// Saves the given workbook to the file system
         /// </summary>
         /// <param name="workBook">Active workbook</param>
         /// <param name="saveAsExtension">Extension to save the file as</param>
-        /// <returns>Path of the file to be saved</returns>
+        /// <returns>
+        /// Path of a file that holds the workbook's current content, or the URL of a web-hosted
+        /// workbook
+        /// </returns>
         protected override string SaveWorkbookLocally(Workbook workBook, string saveName, string saveAsExtension, out bool hasChanges)
         {
             // Excel's FullName is the full path of a saved workbook, only the name (such as
@@ -70,43 +93,18 @@
             string filePath = ((_Workbook)workBook).FullName;
             hasChanges = false;
 
-            // An empty saveName means the caller wants the workbook's current file rather than a
-            // renamed copy.
+            // An empty saveName means the caller wants the workbook's current content under its
+            // current name rather than a renamed copy.
             if (string.IsNullOrEmpty(saveName))
             {
                 #region Save to current file or return its uri
-                if (System.IO.Path.IsPathRooted(filePath)
-                    && LongFile.Exists(filePath))
+                if (System.IO.Path.IsPathRooted(filePath))
                 {
-                    // Unsaved edits are read before Save, because Save resets the Saved flag.
-                    hasChanges = !((_Workbook)workBook).Saved;
-
-                    // A read-only file is returned as it is on disk, without the unsaved edits.
-                    if (LongFile.IsReadOnly(filePath))
-                    {
-                        //can not save since file is read-only
-                        return filePath;
-                    }
-
-                    long workBookSize = LongFile.GetLength(filePath);
-
-                    // A failed save is swallowed, and the path is still returned with the file's
-                    // last saved content.
-                    try
-                    {
-                        ((_Workbook)workBook).Save();
-                        ((_Workbook)workBook).Saved = true;
-                    }
-                    catch
-                    {
-                        //not saved
-                    }
-
-                    return filePath;
+                    return SaveCurrentFile(workBook, filePath, out hasChanges);
                 }
-                // A rooted path that does not exist on disk, or a URL, is handled here: an
-                // absolute URI such as an http workbook address is returned unsaved, while a
-                // never-saved "Book1" fails both checks and falls through to the copy below.
+                // A URL is handled here: an absolute URI such as an http workbook address is
+                // returned unsaved, while a never-saved "Book1" fails both checks and falls
+                // through to the copy below.
                 Uri uri;
                 if (Uri.TryCreate(filePath, UriKind.Absolute, out uri))
                 {
@@ -148,31 +146,21 @@
             {
                 object fileName = filePath;
 
-                // Alerts are turned off so an overwrite or compatibility prompt cannot stop the
-                // save. They are turned back on even when SaveAs throws.
-                application.DisplayAlerts = false;
-                try
+                // The final true is SaveAs's Local argument. After SaveAs, the workbook in
+                // Excel points at the temp file.
+                SaveWithoutAlerts(() => workBook.SaveAs(fileName,
+                                fileFormat, missing, missing, missing, missing,
+                                XlSaveAsAccessMode.xlExclusive,
+                                missing, missing, missing, missing, true));
+
+                // Unlike the PDF check above, this match on the extension is case-sensitive.
+                var docType = GetSupportedSaveTypes().Find(p => string.Compare(p.Extension, saveAsExtension) == 0);
+
+                if (docType != null
+                    && !docType.MakeCopy)
                 {
-                    // The final true is SaveAs's Local argument. After SaveAs, the workbook in
-                    // Excel points at the temp file.
-                    workBook.SaveAs(fileName,
-                                    fileFormat, missing, missing, missing, missing,
-                                    XlSaveAsAccessMode.xlExclusive,
-                                    missing, missing, missing, missing, true);
-
-                    // Unlike the PDF check above, this match on the extension is case-sensitive.
-                    var docType = GetSupportedSaveTypes().Find(p => string.Compare(p.Extension, saveAsExtension) == 0);
-
-                    if (docType != null
-                        && !docType.MakeCopy)
-                    {
-                        //if it's not save as, set workbook saved status to true to prevent another prompt from showing
-                        ((_Workbook)workBook).Saved = true;
-                    }
-                }
-                finally
-                {
-                    application.DisplayAlerts = true;
+                    //if it's not save as, set workbook saved status to true to prevent another prompt from showing
+                    ((_Workbook)workBook).Saved = true;
                 }
             }
             else
@@ -185,6 +173,71 @@
 
             return filePath;
         }
+
+        /// <summary>
+        /// Brings the workbook's own file up to date, or writes a temp copy when that file is gone
+        /// or cannot take the unsaved edits
+        /// </summary>
+        /// <returns>Path of the file that holds the workbook's current content</returns>
+        private string SaveCurrentFile(Workbook workBook, string filePath, out bool hasChanges)
+        {
+            if (!LongFile.Exists(filePath))
+            {
+                // Nothing on disk matches the workbook any more, even if Excel calls it saved.
+                hasChanges = true;
+                return WriteCurrentCopy(workBook, filePath);
+            }
+
+            // Unsaved edits are read before Save, because Save resets the Saved flag.
+            hasChanges = !((_Workbook)workBook).Saved;
+
+            // Without unsaved edits the file is already current, even when it cannot be saved.
+            if (TrySaveInPlace(workBook, filePath) || !hasChanges)
+            {
+                return filePath;
+            }
+
+            return WriteCurrentCopy(workBook, filePath);
+        }
+
+        /// <summary>
+        /// Saves the workbook to its own file
+        /// </summary>
+        /// <returns>False when the file is read-only or the save fails</returns>
+        private static bool TrySaveInPlace(Workbook workBook, string filePath)
+        {
+            // Excel can hold a workbook read-only, for example because another user has it locked,
+            // while the file itself is not marked read-only.
+            if (LongFile.IsReadOnly(filePath) || ((_Workbook)workBook).ReadOnly)
+            {
+                return false;
+            }
+
+            try
+            {
+                ((_Workbook)workBook).Save();
+                ((_Workbook)workBook).Saved = true;
+                return true;
+            }
+            catch
+            {
+                //not saved
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the open workbook to a temp path under its current file name. SaveCopyAs leaves
+        /// the workbook's own path and Saved flag alone, unlike SaveAs.
+        /// </summary>
+        /// <returns>Path of the copy</returns>
+        private string WriteCurrentCopy(Workbook workBook, string filePath)
+        {
+            string copyPath = IOUtil.GetTempFilePath(System.IO.Path.GetFileName(filePath));
+            SaveWithoutAlerts(() => ((_Workbook)workBook).SaveCopyAs(copyPath));
+            return copyPath;
+        }
+
         /// <summary>
         /// The sink is released only on an explicit dispose, and setting it to null makes a
         /// repeated call skip it.
